An agency event records when the first unit is dispatched and when the first unit arrives, but offers no response time, so each consumer must subtract nullable timestamps itself. Offer that duration on the event, with no value when a time is missing or arrival precedes dispatch. Serialized output must stay the same.

FirstUnitDispatchedTime and FirstUnitArrivedTime are abstract, independently nullable DateTimeOffset properties, and the record offers nothing that relates them. Anyone who wants the response time has to handle two nulls and also decide what to do when the arrival is the earlier of the two. Plain subtraction of the nullables covers the nulls but hands back a negative duration for reversed times, which is easy to miss in a report or an average.

I put the calculation on the base class because both timestamps are declared there, and AgencyEventData and AgencyEventHistoryData both derive from it, so live and historical events get the same rule. It has to be concrete: another abstract member would force every derived class to implement it. I prefer a method to a property because everything else here is a tagged, stored value, and a method without DataMember clearly sits outside the contract. The data-contract serializer therefore has nothing new to write or read.

With a dispatch at 14:00:00 +02:00 and an arrival at 12:07:30 +00:00, a caller today gets just those two values; the new method returns 00:07:30, since DateTimeOffset subtraction works on instants and not on clock readings. With dispatch at 14:00 and arrival at 13:55 in the same offset, direct subtraction gives minus five minutes, while the method returns null. Equal times give zero, which is a legitimate answer and must stay distinct from null. The setters remain as permissive as they are, so reversed times can still be stored; only the derived duration declines to answer.

The header comment says the class has no logic of its own, which stops being true, so it needs to name the one exception. Tests should pin each timestamp missing in turn, reversed times, equal times and differing offsets, plus a check that serialized output gains no element. It remains to be checked that no derived class already has a member with the same name.

@@ -1,7 +1,8 @@
 /*
  * Declares the serialization contract for an agency-level event record: a flat list of abstract
- * properties, each tagged for the data-contract serializer, with no storage and no logic of its
- * own. Every getter and setter is supplied by a derived class, and the serializer reads and writes
+ * properties, each tagged for the data-contract serializer, with no storage of its own. The only
+ * logic here is GetFirstUnitResponseTime, which is computed on demand and never serialized.
+ * Every getter and setter is supplied by a derived class, and the serializer reads and writes
  * through those overrides by virtual dispatch. Because no member sets Order, the serializer writes
  * elements sorted by name, not in declaration order, and it writes these base-class members before
  * any members a derived class adds. Nullable and non-nullable types are mixed deliberately, and
@@ -167,6 +168,22 @@
         [DataMember]
         public abstract DateTimeOffset? FirstUnitDispatchedTime { get; set; }
 
+        /// <summary>
+        /// Time from the first dispatch to the first arrival, or null when either timestamp is
+        /// unset or the arrival is earlier than the dispatch. Not part of the data contract.
+        /// </summary>
+        public TimeSpan? GetFirstUnitResponseTime()
+        {
+            DateTimeOffset? dispatched = FirstUnitDispatchedTime;
+            DateTimeOffset? arrived = FirstUnitArrivedTime;
+            if (dispatched == null || arrived == null || arrived.Value < dispatched.Value)
+            {
+                return null;
+            }
+
+            return arrived.Value - dispatched.Value;
+        }
+
         [DataMember]
         public abstract DateTimeOffset? FirstUnitEnroutedTime { get; set; }
 
